A visitor who comes back from the payment gateway can end up on an empty page. This happens when the pay record has no callback address, even though the payment went through, and also when the gateway declines or a check on the return fails. The reason goes only to the log, so the visitor may pay again or have nothing to quote to support. Each of these outcomes should give a short, readable result with the transaction numbers known by then. Visitors who are forwarded today must still be forwarded, with nothing extra on the page.

This page is where the browser lands after a payment, so whatever it writes is the visitor's only direct answer. At present most endings answer nobody. An unreadable custom value logs a warning and returns. A respCode other than "00" logs the pay number and the code. A pay number without a stored record logs both transaction numbers and the amount. None of these branches writes to the response.

The most awkward ending is a good one. When PayAPINotify gives 0 or 1, the page forwards to detail.CallBackUrl, but only if that address is not empty. If it is empty, nothing happens, and the comment there says outright that the page stays blank. Someone whose payment went through sees the same thing as someone whose return could not be read.

The cause is that the page has no notion of a result for the visitor. Most branches know what happened, but the log is the only place they put that. What I need is a small piece of state that the branches fill in, and one place that turns it into output at the end of the request.

The obvious alternative is a Response.Write next to every log call. I don't favour it, because Page_Load has several early returns and a deep chain of conditions. Each ending would need its own call, and the next check somebody adds would bring the blank page back. Starting from a neutral default text and replacing it only where the page knows better covers every normal ending, including those that return early.

For the output I override OnPreRender. It runs after Page_Load even when Page_Load returns early, and because it is an override it does not depend on event wiring. Text written there still comes ahead of the page's rendered markup, as a Response.Write during loading would. If an exception escapes Page_Load, OnPreRender is not reached, so the error handling for that case stays what it is now.

The default wording matters. A failed check here does not prove that no money moved, since the header mentions a separate notification handler that may well have processed the same payment. So the default says the result cannot be confirmed at the moment and asks the visitor to look at the account later or contact support. It does not claim failure. Only the branch for a respCode other than "00" says the payment did not succeed.

The numbers are collected as they become known. The site's own pay number is added once the custom value has been read and both IDs have passed, just before the form fields are gathered. The gateway's qid and the amount are added where qid is read, so the missing-record branch and the success branch share them. The declined branch adds the returned code. A value that is empty is left out, so the page never shows a label with nothing after it.

Take a declined return with pay number 1234 and respCode "05". Under the present lines the log gets its entry and the visitor gets nothing. Under the new lines the log entry is the same, and the page carries the sentence that the payment did not succeed, then 系统交易号：1234, then 返回错误号：05. That is enough for a support call and makes it plain that trying again is reasonable.

Now take a successful return with settleAmount "10100", qid "777", pay number 1234 and an empty CallBackUrl. The amount is divided by 100, giving 101.0, and today the page ends there without output. With the change it shows 支付成功。 followed by the pay number, 支付平台交易号：777 and 金额：101.00 元. A settleAmount that cannot be parsed already becomes 0, so it would show as 0.00 元. I leave that alone, because the page should show the amount it actually worked with.

Forwarding must not pick up stray output. Right after PayAPINotify returns I clear the text, before the branch on its result. JumpResultPage probably ends the response itself, but with the text cleared it makes no difference whether it does. Results other than 0 and 1 already get their own message, as the header describes, and clearing the text keeps that message alone on the page. Only the case with an empty CallBackUrl sets a text again.

Some of what is shown, such as qid and respCode, arrives with the request, so every line goes through HttpUtility.HtmlEncode when it is written. Doing this in the one writer means the branches can hand over plain text. The labels are plain Chinese in the tone of the existing log messages, and the amount gets two decimals because it is converted from cents.

Two comments need attention. The header ends with the callback and the message for other results, so it should also say what happens when there is no callback or a check fails. The comment above the branch on 0 and 1 states that the page stays blank, which becomes false. One thing still has to be checked: if the page's markup has static text of its own, the new lines will appear above it.

A test should pin down the endings separately. An unreadable custom value gives the default text with no numbers. A respCode of "05" gives the declined text with the pay number and the code. A missing record gives its own text with both numbers and the amount. A result of 0 or 1 with an empty CallBackUrl gives the success text, while the same result with an address still forwards and writes nothing extra. A qid containing an angle bracket should come out encoded, and any other result should show only its existing message.

@@ -4,7 +4,9 @@
  * signature, and requires response code "00", an existing user and the configured merchant ID.
  * Unlike the notification handler, it also loads the reserved UserPayDetail record before calling
  * UserPayDetail.PayAPINotify. When the result is 0 or 1 it sends the visitor on to that record's
- * CallBackUrl; any other result is written to the page with UPOP's transaction ID.
+ * CallBackUrl; any other result is written to the page with UPOP's transaction ID. When that
+ * record has no CallBackUrl, or when a check fails, the visitor reads a short result text
+ * followed by the transaction numbers known by then.
  */
 namespace SolteVex.Site.Business.Service.OnlinePay
 {
@@ -20,6 +22,37 @@
         private string erMsg = string.Empty;
         private SolteVex.Site.Log.OnlinePayLog log = SolteVex.Site.Log.OnlinePayLog.Create("OnlinePay_UPOP");
         private UPOP upop = new UPOP();
+        // What the visitor reads when this page does not send him on. The initial text answers
+        // every check that ends without a text of its own; an empty string writes nothing.
+        private string resultText = "暂时无法确认本次支付的结果，请稍后查看您的账户，如有疑问请联系客服。";
+        // Lines shown below the text, in the order in which they became known.
+        private List<string> resultDetails = new List<string>();
+
+        // Adds one "name：value" line to the result; an empty value is left out.
+        private void AddResultDetail(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.resultDetails.Add(name + "：" + value);
+            }
+        }
+
+        // Runs after Page_Load, also when that returned early, so each of its normal endings
+        // passes through here.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (string.IsNullOrEmpty(this.resultText))
+            {
+                return;
+            }
+            // Some of the values come from the request, so every line is encoded here.
+            base.Response.Write("在线支付：" + HttpUtility.HtmlEncode(this.resultText) + "<br/>");
+            foreach (string str in this.resultDetails)
+            {
+                base.Response.Write(HttpUtility.HtmlEncode(str) + "<br/>");
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,6 +90,8 @@
                 this.log.Warning("银联返回通知标识无效");
                 return;
             }
+            // From here on the pay number is valid, so every result text can carry it.
+            this.AddResultDetail("系统交易号", originalQId.ToString());
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             foreach (string str2 in base.Request.Form.AllKeys)
             {
@@ -80,6 +115,8 @@
                 else if (parameters["respCode"] != "00")
                 {
                     this.log.Fatal("银联返回支付失败,订单ID:" + originalQId + ",返回错误号为:" + parameters["respCode"]);
+                    this.resultText = "支付平台返回支付失败，本次支付没有成功。";
+                    this.AddResultDetail("返回错误号", parameters["respCode"]);
                 }
                 else
                 {
@@ -102,6 +139,10 @@
                             // value becomes 0.
                             double num2 = Shove._Convert.StrToDouble(parameters["settleAmount"], 0.0) / 100.0;
                             string str9 = parameters["qid"];
+                            // Shown both when the record is missing and when the payment succeeded.
+                            this.AddResultDetail("支付平台交易号", str9);
+                            this.AddResultDetail("金额", num2.ToString("F2") + " 元");
+
                             // The pay number from custom must match a stored record; otherwise
                             // both transaction IDs and the amount are logged and nothing is
                             // credited.
@@ -109,17 +150,27 @@
                             if (detail.ID < 1L)
                             {
                                 this.log.Warning("支付信息不对称,返回信息为:自已交易号(" + originalQId + "),银联交易号(" + str9 + "),金额(" + num2 + ")");
+                                // The visitor may have paid, so he is asked to quote the numbers.
+                                this.resultText = "未找到对应的支付记录，请将下列交易号告知客服。";
                             }
                             else
                             {
                                 int num3 = UserPayDetail.PayAPINotify(userId, originalQId, num2, num, "系统交易号：" + originalQId + ",银联交易号：" + str9, "UPOP", this.log);
+                                // The branches below answer the visitor themselves, so the
+                                // initial text must not be added to a jump or an error message.
+                                this.resultText = string.Empty;
                                 // Results 0 and 1 both lead to the callback; when CallBackUrl is
-                                // empty nothing is written and the page stays blank.
+                                // empty the visitor stays here and reads that the payment
+                                // succeeded.
                                 if ((num3 == 0) || (num3 == 1))
                                 {
                                     if (!string.IsNullOrEmpty(detail.CallBackUrl))
                                     {
                                         OnlinePublicFunction.JumpResultPage(detail.CallBackUrl, string.Empty);
+                                    }
+                                    else
+                                    {
+                                        this.resultText = "支付成功。";
                                     }
                                 }
                                 else
